When two teams, or two heroes in one team, have the same score, their order in the ranking is arbitrary. It depends on where they already stood, and it can flip because a third one moved up. In victory modes that score nothing, everybody ties, so the ranking says nothing at all. Equal scores should be settled by results: more hero kills first, then more creep kills, then fewer deaths, with a fixed last resort so the order is always the same for the same numbers. Teams use their members' totals. Unequal scores must rank as they do today.

The ranking rests on one comparison, used twice: once for groups in data_grup_hero and once for the integrants of a group. In both places a later entry is swapped forward only when its Evaluate result is strictly higher. When the two results are equal nothing happens, and the comment above OrdenarEstadisticas says as much: equal scores are never swapped. That sounds like ties keep their place, but an exchange sort does not give that guarantee.

The trouble is the long-distance swap. Take three heroes of one group in Deathmatch, stored as A, B, C, where A and B have one hero kill each and C has two, with no deaths. The scores are 1000, 1000 and 2000. At slot 0, B does not beat A, but C does, so C and A trade places and the list becomes C, B, A. At slot 1, A and B tie and stay. A stood ahead of B before and now stands behind, although nothing about either of them changed.

Ties are also not rare. The scoring comment gives 1000 points per counted kill and minus 50 per death, and only one kind of kill counts in each mode. Two heroes in Survival with the same creep kills and deaths tie even if one of them also has hero kills. Any mode outside the five scored ones returns 0 for everyone, so there the sort never swaps heroes and their order carries no information.

The data to separate them is already in each record: count_killer_hero, count_killer_crep and count_dead sit beside the score. I want a rule that looks at the score first and consults these only when the score is equal. That keeps every decision between unequal scores as it is and confines the difference to ties, which is the part that is arbitrary today.

I considered folding the extra figures into Evaluate as small fractions. That would change the number it returns, and other code probably reads that number for display or totals, so I leave it alone. A fraction would also need a cap to stop many creep kills from outweighing a real point. A separate ordering method, VaAntesQue, has neither problem and states the priority in plain steps.

I choose the same sequence for every mode: more hero kills, then more creep kills, then fewer deaths. It needs no second switch on ModeVictory. In a mode that scores hero kills, equal scores with equal hero kills imply equal deaths, so creep kills become the deciding figure. In a mode that scores creep kills, hero kills are looked at first, which is the information the score ignores. Deaths therefore only decide between heroes in the modes that score nothing.

One consequence deserves to be stated. In Deathmatch a hero with one kill and twenty deaths scores 1000 - 1000 = 0, the same as a hero with no kills and no deaths. Under the present lines whoever happens to stand first stays first. Under the new rule the one with the kill goes ahead, because hero kills are compared before deaths. I think rewarding the kill is the right reading for a mode whose score is built on kills, and it is at least consistent.

Two heroes can still match on every figure, most obviously at the start of a match when everything is zero. For that I need a last resort that does not depend on list position. The record carries netId, which the network layer assigns and which identifies the same object on server and clients, so the lower netId goes first. If sorting runs separately on each machine, which is probably the case, they then agree on ties whenever their counts agree.

For groups the same idea applies to totals. GrupoVaAntes asks each group for its own Evaluate first, so whatever team score exists today still decides. Only on a tie does it walk both integrants lists and accumulate the difference in hero kills, creep kills and deaths, adding for the first group and subtracting for the second. A positive difference in kills favours the first group, a negative one in deaths does too, and the lower characterTeam settles full equality.

I keep that helper in the component and private, since it serves only the group sort, while the hero comparison belongs with the counts it reads. Replacing the hand-written loops with List.Sort is tempting, but a comparator would need a three-way result and the loops are not the problem. With a strict, complete order the exchange sort ends in the same arrangement whatever the starting order, so the long swaps stop mattering.

Running the first example again shows the effect. Let A have netId 11 and B have netId 12, with otherwise equal records. Slot 0 still takes C, giving C, B, A. At slot 1 the sort now asks whether A goes ahead of B; scores, kills and deaths are equal, 11 is lower than 12, so they trade and the result is C, A, B. If B also had three creep kills, B would stay ahead of A on that figure instead.

The cost is modest. Evaluate is already computed for both sides at every comparison, and that does not change. The group totals are summed only when two team scores are equal, over lists that are team sized. Comparing the float scores for equality is safe here for heroes, because they come from integer arithmetic on small counts and convert exactly. I do not need a tolerance, and one would merge scores that really differ.

Some comments have to follow. The one on Evaluate says every hero ties in an unscored mode; that remains true of the score, but it now needs to say where the order comes from. The one on OrdenarEstadisticas would be false as written, since equal scores can be swapped now. Its worked example with 5, 9 and 7 has no ties and still holds. The member sort keeps its remark about recomputing Evaluate and gains a word about ties.

A test should feed the same set of records in several starting orders and expect one final order, for members and for groups. It should pin down each step alone: a Survival tie broken by hero kills, a Deathmatch tie broken by creep kills, an unscored mode broken by deaths, and complete equality falling back to netId or team number. It should also check that a higher score still wins over any number of unscored kills. Anything that reads a team's position after sorting will probably see a different place for tied teams, which is the intended result.

@@ -47,7 +47,8 @@
     /// <summary>
     /// Survival and Aventura score creep kills and LastStand, TimeOut and Deathmatch score hero
     /// kills, each at 1000 points minus 50 per death; for example 3 creep kills and 2 deaths in
-    /// Survival give 3000 - 100 = 2900. Any other mode scores 0, so every hero ties.
+    /// Survival give 3000 - 100 = 2900. Any other mode scores 0, so every hero ties and the order
+    /// comes only from the tie-breaks in VaAntesQue.
     /// </summary>
     public float Evaluate(ModeVictory modeVictory)
     {
@@ -69,6 +70,36 @@
         return 0;
     }
 
+    /// <summary>
+    /// True when this hero ranks ahead of the other one. The score decides first; equal scores go
+    /// to more hero kills, then more creep kills, then fewer deaths, and at last to the lower netId,
+    /// so the result never depends on the order the heroes were already in. For example two heroes
+    /// with 2 creep kills and no deaths in Survival tie at 2000, and a hero kill puts one ahead.
+    /// </summary>
+    public bool VaAntesQue(DataHeroStadistics otro, ModeVictory modeVictory)
+    {
+        float score = Evaluate(modeVictory);
+        float score_otro = otro.Evaluate(modeVictory);
+
+        if (score != score_otro)
+        {
+            return score > score_otro;
+        }
+        if (count_killer_hero != otro.count_killer_hero)
+        {
+            return count_killer_hero > otro.count_killer_hero;
+        }
+        if (count_killer_crep != otro.count_killer_crep)
+        {
+            return count_killer_crep > otro.count_killer_crep;
+        }
+        if (count_dead != otro.count_dead)
+        {
+            return count_dead < otro.count_dead;
+        }
+        return netId < otro.netId;
+    }
+
 }
 
 public class ObserversStadistics : MonoBehaviour {
@@ -284,8 +315,8 @@
     }
 
     /// <summary>
-    /// Descending exchange sort: for each slot i, any later group that scores higher is swapped in,
-    /// so slot i ends with the highest remaining score, and equal scores are never swapped. Example
+    /// Descending exchange sort: for each slot i, any later group that ranks ahead is swapped in, so
+    /// slot i ends with the best remaining group; equal scores are settled by GrupoVaAntes. Example
     /// scores [5, 9, 7]: at i=0, 9 is swapped in, giving [9, 5, 7]; at i=1, 7 is swapped in, giving
     /// [9, 7, 5]. Each group's members are then sorted the same way.
     /// </summary>
@@ -297,7 +328,7 @@
         {
             for(int j = i+1; j < data_grup_hero.Count; j++)
             {
-                if(data_grup_hero[i].Evaluate(modeVictory) < data_grup_hero[j].Evaluate(modeVictory))
+                if(GrupoVaAntes(data_grup_hero[j], data_grup_hero[i], modeVictory))
                 {
                     DataGrupHeroStadistics data_aux = data_grup_hero[i];
                     data_grup_hero[i] = data_grup_hero[j];
@@ -313,8 +344,56 @@
     }
 
     /// <summary>
-    /// The same descending exchange sort over one group's members; Evaluate is recomputed on every
-    /// comparison rather than cached.
+    /// True when group a ranks ahead of group b. The group score decides first; equal scores are
+    /// settled by the members' totals in the same order as VaAntesQue (hero kills, creep kills,
+    /// fewer deaths), and at last by the lower team number.
+    /// </summary>
+    bool GrupoVaAntes(DataGrupHeroStadistics a, DataGrupHeroStadistics b, ModeVictory modeVictory)
+    {
+        float score_a = a.Evaluate(modeVictory);
+        float score_b = b.Evaluate(modeVictory);
+
+        if (score_a != score_b)
+        {
+            return score_a > score_b;
+        }
+
+        // Totals of a minus totals of b.
+        int dif_killer_hero = 0;
+        int dif_killer_crep = 0;
+        int dif_dead = 0;
+
+        foreach (DataHeroStadistics dh in a.integrants)
+        {
+            dif_killer_hero += dh.count_killer_hero;
+            dif_killer_crep += dh.count_killer_crep;
+            dif_dead += dh.count_dead;
+        }
+        foreach (DataHeroStadistics dh in b.integrants)
+        {
+            dif_killer_hero -= dh.count_killer_hero;
+            dif_killer_crep -= dh.count_killer_crep;
+            dif_dead -= dh.count_dead;
+        }
+
+        if (dif_killer_hero != 0)
+        {
+            return dif_killer_hero > 0;
+        }
+        if (dif_killer_crep != 0)
+        {
+            return dif_killer_crep > 0;
+        }
+        if (dif_dead != 0)
+        {
+            return dif_dead < 0;
+        }
+        return a.characterTeam < b.characterTeam;
+    }
+
+    /// <summary>
+    /// The same descending exchange sort over one group's members, with equal scores settled by
+    /// VaAntesQue; Evaluate is recomputed on every comparison rather than cached.
     /// </summary>
     public void OrdenarIntegrans(DataGrupHeroStadistics group)
     {
@@ -324,7 +403,7 @@
         {
             for (int j = i + 1; j < group.integrants.Count; j++)
             {
-                if (group.integrants[i].Evaluate(modeVictory) < group.integrants[j].Evaluate(modeVictory))
+                if (group.integrants[j].VaAntesQue(group.integrants[i], modeVictory))
                 {
                     DataHeroStadistics data_aux = group.integrants[i];
                     group.integrants[i] = group.integrants[j];
